A unit that carries a ranged weapon and is already standing on the giant's own point still shoots at it, even when its melee attack would do more damage. Such a unit should fight in melee there whenever a blow deals at least as much damage as a shot, since a blow uses no ammunition and a tie should not cost any. Units with a workplace should keep their current order of attacks, as should units away from the giant's point or whose shot is stronger. Attack pace and experience per blow should stay as they are.

The action asks for `unit.RangedDamage(true)` first and enters the ranged branch as soon as that value is above zero. Melee damage is only looked up further down, and the comment there says the block is also reached when a unit with ranged damage finds the giant out of range and cannot follow it. So for an armed unit, melee is purely a fallback. A unit standing on `giant.point` is at distance zero, which is almost certainly within its range, so it shoots and the two damage values are never compared.

That is a poor choice exactly where melee is possible. The melee block requires `unit.point == giant.point`, and once that holds, a blow is available right away with no walking. It inflicts `giantMeleeDamage`, grants experience and touches no ammunition. If the blow is stronger, shooting wastes damage; if the two are equal, shooting probably wastes ammunition for nothing. Hence I compare with `>=`, so a tie goes to the blow.

I read both damages up front and ask one question before the ranged branch: is the unit on the giant's point, without a workplace, with melee damage above zero and no lower than its ranged damage? If so, it strikes and the step ends. The position test matters most. Without it, a strong fighter with a weak bow would refuse to shoot at a distance and land its melee blows from there instead, which is a much larger change in behaviour than anyone is asking for.

Another way is to add the negated question to `if (giantRangedDamage > 0)` and let control fall through to the existing melee block. It is shorter, but it makes that block serve as both fallback and first choice, while its comment explains only the former. An early return leaves the ranged branch untouched. It does need the strike in two places, so the aim, damage and experience steps move into one small method that both paths call. That way they cannot drift apart.

I leave units with a workplace out of the new rule. The header says the action ends when a cannon workplace runs dry, so for those units the order is tied to the weapon they serve, and pulling them into hand fighting because a giant steps onto their point would be surprising. They still reach the melee block under the same conditions as before. Seated crew get no special case, because the existing melee check on the giant's point does not exclude them either; whether their melee value is sensible while seated still has to be checked.

Take a unit on the giant's point with no workplace, ranged damage 3, melee damage 5, `aim` at 1 and a step of 0.1. Today 3 is above zero, so the ranged branch is entered and, with the giant in range, the 5 is never considered. With the new check, 5 >= 3 holds, `aim` goes to 1.1 and then to about -0.1, `InflictDamage` receives 5 and `meleeOrRanged` becomes true. With the values swapped to ranged 5 and melee 3, the check fails and the ranged branch is entered exactly as now.

The timer is deliberately shared. Both paths use the same `aim` field, so a unit whose giant steps onto its point mid-reload carries its progress over and gets no free hit. I keep `aim = 1f - aim` as it stands, since attack pace is a separate matter. No field is added, so saved orders keep their shape. `UnitObjectMove` and `Wham` both pick up this action by type; they probably read `meleeOrRanged` to choose what to show, so setting it on the new path matters. `MeleeDamage()` is now called on every step that gets this far, and it is probably a plain calculation, which is worth confirming.

Tests should pin a stronger blow, a tie and a weaker blow on the giant's point, checking the damage dealt and that ammunition is unchanged in the first two. One more should place the same strong fighter a few points away but in range and expect a shot, and another should give it a workplace and expect the ranged attack. The existing job test that queues this action should be checked in case its unit shares the giant's point.

@@ -1,8 +1,10 @@
 /*
  * Fights one giant looked up by ID on each step, preferring a ranged attack and falling back to
- * melee on the giant's own point. When the giant is out of reach, a unit free to move puts a
- * follow action in front of this one and resumes afterwards. The action ends when the giant is
- * gone or dead, a vehicle lacks a driver, a cannon workplace runs dry, or neither attack applies.
+ * melee on the giant's own point. A unit on that point without a workplace strikes in melee
+ * first when a blow deals at least as much damage as a shot, which saves ammunition. When the
+ * giant is out of reach, a unit free to move puts a follow action in front of this one and
+ * resumes afterwards. The action ends when the giant is gone or dead, a vehicle lacks a driver,
+ * a cannon workplace runs dry, or neither attack applies.
  */
 using UnityEngine;
 
@@ -44,6 +46,14 @@
 			}
 			
 			float giantRangedDamage = unit.RangedDamage(true);
+			float giantMeleeDamage = unit.MeleeDamage();
+			
+			// Comes before the ranged attack, which would otherwise always win in reach.
+			if (PrefersMelee(giantRangedDamage, giantMeleeDamage))
+			{
+				StrikeMelee(stepTime, giantMeleeDamage);
+				return;
+			}
 						
 			if (giantRangedDamage > 0)
 			{
@@ -88,7 +98,6 @@
 			}
 			
 			// Check if target is melee-able:
-			float giantMeleeDamage = unit.MeleeDamage();
 			// Also reached when the unit has ranged damage but the giant is out of range and
 			// cannot be followed.
 			if (giantMeleeDamage > 0)
@@ -96,15 +105,7 @@
 				// Melee needs the unit to stand on the giant's own point.
 				if (unit.point == giant.point)
 				{
-					meleeOrRanged = true;
-					
-					aim += stepTime;
-					if (aim >= 1) {
-						// Attack:
-						aim = 1f - aim;
-						SimManager.instance.sim.horde.InflictDamage(giant.point, giantMeleeDamage);
-						unit.GainXP();
-					}
+					StrikeMelee(stepTime, giantMeleeDamage);
 					return;
 				}
 				else if (!unit.IsSeatedCrew() && UnitManager.instance.CanMoveOver(unit.GetBlueprint().movementType, giant.point) 
@@ -117,6 +118,29 @@
 			
 			// Complete action since target is not meleable or rangeable:
 			Complete();
+		}
+		
+		// True when the unit can hit the giant from where it stands and a blow is no weaker than
+		// a shot. A tie goes to melee because a blow costs no ammunition.
+		private bool PrefersMelee(float rangedDamage, float meleeDamage) {
+			// Units with a workplace, such as a cannon crew, stay with their ranged attack.
+			return unit.point == giant.point
+				&& unit.GetWorkplace() == null
+				&& meleeDamage > 0
+				&& meleeDamage >= rangedDamage;
+		}
+		
+		// Shares the aim timer with the ranged attack, so switching gives no extra attack.
+		private void StrikeMelee(float stepTime, float damage) {
+			meleeOrRanged = true;
+			
+			aim += stepTime;
+			if (aim >= 1) {
+				// Attack:
+				aim = 1f - aim;
+				SimManager.instance.sim.horde.InflictDamage(giant.point, damage);
+				unit.GainXP();
+			}
 		}
 		
 		public override string InfoText() {
